A style tag inside a conditional format setting hands its style over when it is first initialized, and nothing ever takes it back. If a page shows the tag only under some condition, the setting keeps the colours and fonts of a tag that is no longer on the page. Removing a style tag should give the setting back whatever style it held before that tag, or none if there was none. This must hold with several style tags in one setting, whichever goes first, and swapping one tag for another must leave the new one in force.

The class does its real work in one statement. When the component initializes, `Parent.Style = this` hands the whole instance to the enclosing `PivotViewConditionalFormatSetting`. That suits a tag that lives as long as its setting. It does not suit one wrapped in a condition, because the class derives only from `ComponentBase` and has no hook that runs when the renderer drops it. The assignment is made once and never undone.

Take a setting with a single style tag whose `Color` is "red", shown only while some flag is true. On first render the setting's `Style` is that instance. The flag turns false and the renderer discards the tag, but under the present lines `Style` still points at the discarded instance, so anything that reads the setting still gets "red". With the new lines the tag remembers that `Style` was null before it arrived and puts null back as it leaves.

Blazor already offers the right moment for this: a component that implements `IDisposable` is disposed when it leaves the render tree. I implement the interface explicitly, so the tag gains no public member that a page holding a reference to it might call by mistake. The interface needs the `System` namespace, which becomes an extra using. The alternative is to have the setting track its own children, but the tag is the one that makes the assignment and knows when it goes away, so undoing it here keeps both halves together.

The tempting short version is to set `Style` to null on disposal, and that is wrong in two ways. The first is swapping: with an if/else around two style tags, the renderer can initialize the incoming tag before it disposes the outgoing one. An unconditional null would then wipe the style that has just been assigned. So the outgoing tag must touch the setting only when the setting still holds that very instance, which I check with `ReferenceEquals`.

The second is several tags in one setting. The present comment says that a second tag replaces the first, and I keep that rule. But if the second one goes away, the first is still on the page, and null would leave the setting with no style while a live tag is declaring one. So each tag stores the style it displaced in `replacedStyle` and gives that back. With a "red" tag followed by a "blue" one, the setting holds blue; removing blue restores red, where today blue would stay.

The opposite order needs care as well. If red goes first, the setting holds blue and must keep it, yet blue still remembers red. Removing blue later would then bring back a tag that has already gone. I considered a flag marking tags as removed and skipping them on restore, but a page that swaps tags repeatedly would then build an ever longer trail of dead instances, each holding the one before it. Instead, a tag that is not the current one walks from the current style along `replacedStyle` until it finds the tag that remembers it, and passes its own predecessor on. Blue ends up remembering null, and removing it gives null.

The walk cannot loop under normal rendering. A tag records its predecessor once, during initialization, when it is a fresh instance that no other tag can refer to yet, so references only ever lead from later styles to earlier ones. If the walk finds nobody, for instance because code has assigned a different style to the setting in the meantime, it reaches null and the setting stays as that code left it. A style assigned to the setting before the tag was initialized is likewise what `replacedStyle` captures, so it returns once the tag is gone. I read the setting's value with an `as` cast, since it is probably declared as this type and the cast does no harm there.

I keep a separate `attachedSetting` field instead of going through `Parent` on disposal. A style tag placed outside a conditional format setting has a null `Parent`, and initialization throws there today; it still throws, now on reading `Parent.Style` just before the assignment. If such a component is disposed afterwards, `attachedSetting` is still null and disposal returns at once, so no second exception hides the first. Clearing both fields at the end also makes a repeated disposal harmless.

Both new fields are private and carry no `JsonProperty` attribute, so Json.NET leaves them out by default and the serialized style keeps its shape. What this does not do is force the pivot table to redraw. It corrects what the setting holds, and when that reaches the browser probably depends on how the surrounding components pass on changes, which still has to be checked on a page that toggles a tag.

Tests should pin the order-dependent cases through the setting's `Style`: a single tag removed gives null; two tags with the later removed give the earlier one; the earlier removed first leaves the later in force, and removing that then gives null. A swap should leave the incoming tag in place, and a style assigned to the setting beforehand should come back. One more should dispose a tag that never got a parent and expect no exception from the disposal.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using System.ComponentModel;
@@ -7,10 +8,11 @@
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
     /// <summary>
-    /// To set styles for the summary table cell
+    /// To set styles for the summary table cell. The style applies for as long as its tag is rendered;
+    /// when the tag is removed, the conditional format setting returns to the style it held before.
     /// </summary>
 
-    public class PivotViewStyle : ComponentBase
+    public class PivotViewStyle : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -69,6 +71,16 @@
         protected PivotViewConditionalFormatSetting Parent { get; set; }
 
         /// <summary>
+        /// Setting that received this style, null while the tag is not attached
+        /// </summary>
+        private PivotViewConditionalFormatSetting attachedSetting;
+
+        /// <summary>
+        /// Style that the setting held before this tag took its place
+        /// </summary>
+        private PivotViewStyle replacedStyle;
+
+        /// <summary>
         /// Content property
         /// </summary>
         [Parameter]
@@ -79,11 +91,49 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // Only one style is kept per conditional format setting, so a second Style tag in the
-            // same setting replaces the first. Parent must be a PivotViewConditionalFormatSetting;
-            // elsewhere it is null and this line throws. The string properties pass through as
-            // written with no parsing, and a null value keeps its DefaultValue of null.
+            // Only one style is in force per conditional format setting, so a second Style tag in
+            // the same setting replaces the first, and remembers it for when the second is removed.
+            // Parent must be a PivotViewConditionalFormatSetting; elsewhere it is null and reading
+            // its Style throws. The string properties pass through as written with no parsing, and
+            // a null value keeps its DefaultValue of null.
+            replacedStyle = Parent.Style as PivotViewStyle;
             Parent.Style = this;
+            attachedSetting = Parent;
+        }
+
+        /// <summary>
+        /// Takes this style back from the setting when the tag is removed
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // Initialization did not complete, so there is nothing to take back.
+            if (attachedSetting == null)
+            {
+                return;
+            }
+
+            PivotViewStyle current = attachedSetting.Style as PivotViewStyle;
+            if (ReferenceEquals(current, this))
+            {
+                attachedSetting.Style = replacedStyle;
+            }
+            else
+            {
+                // A later style is in force and stays so. The tag that remembers this one has to
+                // remember the style before it instead, or it would bring back a removed tag.
+                while (current != null && !ReferenceEquals(current.replacedStyle, this))
+                {
+                    current = current.replacedStyle;
+                }
+
+                if (current != null)
+                {
+                    current.replacedStyle = replacedStyle;
+                }
+            }
+
+            replacedStyle = null;
+            attachedSetting = null;
         }
     }
 }
